The picker's native text field only partly follows the picker's appearance. A background colour that changes after the picker is on screen never reaches the field, and going back to the default background or the default font leaves the previous look in place. A font that is both bold and italic shows only as bold, and asking for either style drops the typeface resolved for the font. The field should always match the picker's current background and font, including a return to the platform look, so that pages which restyle pickers at runtime display correctly.

The native field gets its look from the picker in two moments: when the renderer is attached, and when a property changes afterwards. Those two moments do not cover the same things. Attachment applies the background colour, but the change handler describes itself as handling only TextColor and Font, so a background assigned later is never written to Control. The base class probably paints its own container in that case, but the field sits on top and keeps whatever colour it was given at attachment.

The second gap is the way back. The background is written only when it differs from Color.Default, and SetFont does all its work inside a check that the font is not Font.Default. Both conditions are harmless for a fresh field, because skipping the write leaves the platform look alone. They are wrong for a field that has already been styled, because skipping the write then leaves the old style there.

The same fault can appear without any property change. OnElementChanged is told about a new element, and if a renderer is handed a second picker while keeping its Control, a red picker followed by a default one would leave the field red. Whether this app reuses renderers that way still has to be checked, but the code should not depend on the answer.

The third gap is in the style flags. SetFont first assigns the typeface from ToExtendedTypeface, then for Bold or Italic replaces it with Typeface.Create called on the family name. The platform looks that name up among the families it knows, and an unknown name quietly gives the default family. Because the italic test is an else branch of the bold test, a font with both flags never becomes italic.

Take a picker whose font has the family "Condensed.ttf", size 20 and both flags. Today the size is applied, the extended typeface is assigned, and then Typeface.Create("Condensed.ttf", TypefaceStyle.Bold) takes its place, which on a device without such a system family is the default face in bold. With the new code the style starts at Normal, collects Bold and then Italic, which together have the value of BoldItalic, and SetTypeface receives the extended typeface with that style. The face survives and both flags count.

For the background, take a picker that starts at Color.Default, turns red on a validation error and then returns to Color.Default. Today the field ignores both changes. Under the new lines the first change keeps the field's own drawable and puts a red ColorDrawable over it, and the second puts the kept drawable back, so the platform underline returns.

To restore something I need to know what it was. One option is to record the background, size and typeface at every attachment, but on a reused Control that would record the previous picker's styling as if it were native. I prefer to keep the values at the moment they are first replaced, with one flag for the background and one for the font. A second colour or font does not overwrite what was kept, and a field that was never styled is not touched at all, exactly as now.

Another option is to reset to fixed values, such as a transparent background and Typeface.Default. That would be shorter, but it would lose the underline and ignore whatever size and typeface the app theme gives the field. Keeping the real values respects the theme without the renderer having to know anything about it.

The text size hides a trap. Reading TextSize gives pixels, while assigning it takes scaled units. On a device with density 2 and no font scaling, an 18-unit field reads back as 36; assigning 36 through the property would make it 72 pixels high, twice its proper size. The restore therefore goes through SetTextSize with ComplexUnitType.Px, and Android.Util is already imported for that.

For the background I assign a new ColorDrawable instead of calling SetBackgroundColor. The platform's SetBackgroundColor recolours the current background in place when that is already a ColorDrawable. If a theme gives the field a plain colour as its background, the drawable I kept would be the very one recoloured, and restoring it would bring back the wrong colour. A new drawable avoids that and looks the same on screen, at the cost of one import for the drawable types.

SetTypeface with an explicit style also matters when fonts change from one to another. It may turn on synthetic bold or slant when the face lacks the style, and those paint settings outlive a plain assignment to Typeface. Calling it with TypefaceStyle.Normal clears them, so both a plain font after a bold one and the return to Font.Default go through the same call. A kept typeface that is null is acceptable there too and means the platform default.

One visible difference deserves care. A bold or italic font that names a system family was resolved by name through Typeface.Create; it now depends on ToExtendedTypeface resolving the same name. That extension already supplies the face for unstyled fonts, so bold and regular text will now agree, and it probably handles system names, but I should confirm it with a family such as "monospace".

The background logic moves into its own method beside the other two, so that attachment and the change handler share one path and cannot drift apart again. It reads the MiraclePicker that attachment already passes to SetTextColor, so the separate check on NewElement is no longer needed inside a block that requires Element to be set. The comments listing which methods write to Control and which properties are handled have to follow, since they would otherwise be false.

Tests need a device or emulator, since they compare native state. They should pin that a background change after attachment reaches the field, that default to red to blue to default ends with the same drawable it began with, and that a font set and then cleared gives back the starting TextSize in pixels and the starting Typeface. One more should use a bundled font with both flags and check for TypefaceStyle.BoldItalic, and a last one should confirm that a picker with default values leaves the field's background and font alone.

@@ -1,12 +1,14 @@
 /*
  * Android renderer for the MiraclePicker control. When attached to an element, it turns off typing
  * suggestions on the native text field and applies text and hint colour, background colour,
- * selection and insertion menu callbacks, and font. Afterwards it reapplies only colour or font
- * when those properties change. SetTextColor and SetFont both write to the native Control, so they
- * are reached only after the null checks in the two event handlers.
+ * selection and insertion menu callbacks, and font. Afterwards it reapplies text colour, background
+ * colour or font when that property changes, and puts the native background or font back when the
+ * picker returns to the default. SetTextColor, SetFieldBackground and SetFont all write to the
+ * native Control, so they are reached only after the null checks in the two event handlers.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Text;
 using Android.Text.Method;
@@ -25,6 +27,14 @@
 {
     public class MiraclePickerRenderer : PickerRenderer
     {
+        // The native field's own look, kept when a picker value first replaces it. The kept values
+        // are meaningful only while the matching flag is set.
+        private bool _backgroundReplaced;
+        private Drawable _nativeBackground;
+        private bool _fontReplaced;
+        private float _nativeTextSize;
+        private Typeface _nativeTypeface;
+
         public MiraclePickerRenderer(Context context) : base(context)
         {
         }
@@ -39,21 +49,12 @@
 
             if (Control != null && Element != null)
             {
-                // SetTextColor and SetFont read this value without a null check, so the element is
-                // expected to be a MiraclePicker rather than a plain Picker.
+                // SetTextColor, SetFieldBackground and SetFont read this value without a null check,
+                // so the element is expected to be a MiraclePicker rather than a plain Picker.
                 var pickerView = Element as MiraclePicker;
                 Control.InputType = InputTypes.TextFlagNoSuggestions;
                 SetTextColor(pickerView);
-
-                if (e.NewElement != null)
-                {
-                    // A background of Color.Default leaves the native field's own background in
-                    // place.
-                    if (e.NewElement.BackgroundColor != Xamarin.Forms.Color.Default)
-                    {
-                        Control.SetBackgroundColor(e.NewElement.BackgroundColor.ToAndroid());
-                    }
-                }
+                SetFieldBackground(pickerView);
 
                 if (Control != null)
                 {
@@ -68,6 +69,30 @@
                 }
 
                 this.SetFont(pickerView);
+            }
+        }
+
+        /// <summary>
+        /// Covers the native background with the picker's colour. Color.Default puts the native
+        /// background back, or leaves it alone when it was never replaced.
+        /// </summary>
+        private void SetFieldBackground(MiraclePicker view)
+        {
+            if (view.BackgroundColor != Color.Default)
+            {
+                if (!_backgroundReplaced)
+                {
+                    _nativeBackground = Control.Background;
+                    _backgroundReplaced = true;
+                }
+
+                // SetBackgroundColor could recolour the kept drawable in place, so use a new one.
+                Control.Background = new ColorDrawable(view.BackgroundColor.ToAndroid());
+            }
+            else if (_backgroundReplaced)
+            {
+                Control.Background = _nativeBackground;
+                _backgroundReplaced = false;
             }
         }
 
@@ -90,30 +115,46 @@
         }
 
         /// <summary>
-        /// Does nothing for Font.Default. Otherwise it applies the scaled size and typeface, then
-        /// Bold or Italic rebuilds the typeface from the family name. When both flags are set, Bold
-        /// wins because it is tested first.
+        /// Applies the scaled size and the typeface, styled with the Bold and Italic flags, which
+        /// may be combined. Font.Default puts the native size and typeface back, or leaves them
+        /// alone when they were never replaced.
         /// </summary>
         private void SetFont(MiraclePicker view)
         {
             if (view.Font != Font.Default)
             {
+                if (!_fontReplaced)
+                {
+                    _nativeTextSize = Control.TextSize;
+                    _nativeTypeface = Control.Typeface;
+                    _fontReplaced = true;
+                }
+
                 Control.TextSize = (float)view.Font.ToScaledPixel();
-                Control.Typeface = view.Font.ToExtendedTypeface(Context);
+                // Bold and Italic together have the value of TypefaceStyle.BoldItalic.
+                var style = TypefaceStyle.Normal;
                 if (view.Font.FontAttributes.HasFlag(FontAttributes.Bold))
                 {
-                    Control.Typeface = Typeface.Create(view.Font.FontFamily, TypefaceStyle.Bold);
+                    style |= TypefaceStyle.Bold;
                 }
-                else if (view.Font.FontAttributes.HasFlag(FontAttributes.Italic))
+                if (view.Font.FontAttributes.HasFlag(FontAttributes.Italic))
                 {
-                    Control.Typeface = Typeface.Create(view.Font.FontFamily, TypefaceStyle.Italic);
+                    style |= TypefaceStyle.Italic;
                 }
+                Control.SetTypeface(view.Font.ToExtendedTypeface(Context), style);
+            }
+            else if (_fontReplaced)
+            {
+                // TextSize is read in pixels but assigned in scaled units, so name the unit here.
+                Control.SetTextSize(ComplexUnitType.Px, _nativeTextSize);
+                Control.SetTypeface(_nativeTypeface, TypefaceStyle.Normal);
+                _fontReplaced = false;
             }
         }
 
         /// <summary>
-        /// Only TextColor and Font changes are handled here. The direct cast assumes the element is
-        /// a MiraclePicker.
+        /// Only TextColor, BackgroundColor and Font changes are handled here. The direct cast
+        /// assumes the element is a MiraclePicker.
         /// </summary>
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -127,6 +168,10 @@
                 {
                     this.SetTextColor(pickerView);
                 }
+                if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
+                {
+                    this.SetFieldBackground(pickerView);
+                }
                 if (e.PropertyName == MiraclePicker.FontProperty.PropertyName)
                 {
                     this.SetFont(pickerView);
